The component can only draw a sprite as a rectangle or as a solid disc, yet it already carries a hidden InnerRadius setting that nothing reads. There is no way to show a sprite as a ring (a disc with a hole in the middle), which is what that setting suggests it was meant for. Please add a ring shape that can be picked like the other two. Its outer edge should follow Radius, its hole should follow InnerRadius, and its smoothness should follow Segments. Its texture mapping should match the disc's. Existing rectangle and disc behaviour must stay exactly as it is.

Today the shape choice is the Type enum with two members, Rectangle and Circle. Update decides what to build in two near-identical places. The first handles a changed sprite, the second a changed type, and each spells out the same if/else over Circle and Rectangle. It calls CreateCircle for the disc and InitSprite for the quad. Among the hidden inspector fields, Radius and Segments feed CreateCircle. InnerRadius is declared with a default of 0.3 and never read. That field is the gap. The component clearly expects an annulus shape, but nothing builds one.

I want a third enum member, Ring, appended after Circle. Appending matters because Unity serializes enum fields by their integer value. Rectangle stays 0 and Circle stays 1, so every scene and prefab that already stores a type keeps meaning what it meant. The test code that sets Type.Circle and Type.Rectangle compiles and behaves as before.

The two dispatch blocks in Update are the awkward part. If I added a Ring branch to each, the shape list would live in two places and could drift apart. The next shape would need two edits again. I'll fold both blocks into one private method, Rebuild, that picks the builder from type, and call it from both branches. The two Debug.Log messages stay where they are, and so do the assignments to current_texture and cureent_type, so the order of logging, building and recording is unchanged. One behaviour carries over as it is: when the sprite and the type both change in the same frame, the mesh is still built twice. That happens in the test that swaps the moon object to the sun sprite and to Rectangle together. It is harmless, and changing it is not part of this task.

For the ring itself I'm mirroring CreateCircle rather than extending CreateMesh. CreateMesh is built around a centre vertex at index 0 plus a fan, and its triangle loop deliberately writes one index past the end and then patches the last triangle. Threading a hole through that would make the disc harder to read and would risk changing the disc's output, which must stay byte-for-byte the same. A separate CreateRing, which sets up the material and sorting order the same way CreateCircle does, and a separate CreateRingMesh keep the disc path untouched.

The ring mesh lays out one outer and one inner vertex per step. The outer vertex takes the even index and the inner vertex on the same ray takes the following odd index, so step i uses 2i and 2i+1. The angle starts at one full turn in radians and steps down by 2π/segments, exactly as the disc's rim does. Both shapes then start at (radius, 0) and run clockwise. Like the disc, the ring does not repeat its starting angle. It has exactly segments pairs, and the closing quad wraps back to pair 0 through a modulo. This avoids the patch-up the fan needs.

Each step emits two triangles: (inner_i, outer_i, outer_next) and (inner_i, outer_next, inner_next). I checked the winding against the disc's (0, idx, idx+1). Take outer_i as a, outer_next as b and inner_i as k·a with 0 < k < 1. The first triangle's cross product works out to (1−k)·cross(a, b). The second's works out to k(1−k)·cross(a, b). Both have the same sign as the disc's cross(a, b). The ring faces the same way as the disc and is not culled where the disc is visible.

UVs use the same formula as the disc, x / radius / 2 + 0.5 and y / radius / 2 + 0.5, with radius the outer one. The outer rim therefore touches the texture's inscribed circle just as the disc's rim does. The inner vertices sample the matching inner band. Swapping a disc for a ring with the same sprite punches a hole in the same picture rather than stretching it.

A concrete case: Radius 1, InnerRadius 0.3, Segments 4. The vertices come out as (1,0) and (0.3,0), then (0,−1) and (0,−0.3), then (−1,0) and (−0.3,0), then (0,1) and (0,0.3), at indices 0 through 7. Step 0 yields triangles 1,0,2 and 1,2,3. The last step has outer 6, inner 7 and next pair 0 and 1, so it yields 7,6,0 and 7,0,1, which closes the band. That makes 24 indices for 8 triangles. The inner vertex (0.3, 0) gets UV (0.65, 0.5) and the outer (1, 0) gets (1, 0.5). Under the current code none of this is reachable. There is no Ring value, the same settings can only produce the solid four-segment disc, and InnerRadius has no effect at all.

Edge cases come next. An InnerRadius of zero or less means there is no hole. Rather than emitting a ring whose inner vertices all collapse onto the centre, CreateRing hands off to CreateMesh with Radius and Segments, the exact disc the Circle type would give. An InnerRadius larger than Radius would invert the band. The triangles would flip their winding and get culled, and the inner UVs would leave the 0 to 1 range. So I clamp it to Radius with Mathf.Min. An InnerRadius equal to Radius then gives a zero-width, invisible ring, which is the honest result of asking for no band.

Segments below 3 cannot enclose anything. Zero would even divide by zero when computing the step. The ring builder therefore uses at least 3 steps. The disc path keeps using Segments unchanged, because altering its behaviour for small values is outside this task.

Runtime edits behave like the existing shapes. Update only watches resource and type. Changing Radius, InnerRadius or Segments on a live object does not rebuild the mesh, just as changing Radius on a disc does not today. Switching the type to Ring, or swapping the sprite while it is a ring, does rebuild through Rebuild. Start still records the starting type. The file's opening comment, Start's comment and the InnerRadius field need their wording updated so they mention the ring and no longer claim the component only makes a quad or a disc.

What else has to change is small. The header comment should name CreateRing next to InitSprite and CreateCircle. InnerRadius gets a note that it is the hole of the ring. Nothing outside this file depends on the dispatch code. The callers I know of only set _m, resource and type and then read the renderer's material, and every material path still copies _m and sets the sprite texture under texName.

A test should pin down several things. Setting type to Ring with the default Radius 1, InnerRadius 0.3 and Segments 60 gives a mesh with 120 vertices and 360 triangle indices. Every index is below 120, and the last two triangles reference vertices 0 and 1. An outer vertex sits at distance 1 from the origin and an inner one at 0.3. Setting InnerRadius to 0 gives the disc's 61-vertex mesh. The renderer's material carries the sprite's texture under _MainTex in every case. Switching an existing Circle object to Ring and back to Circle rebuilds each time, and the Rectangle and Circle paths still produce the meshes they produce now.

@@ -1,9 +1,10 @@
 /*
  * Draws the assigned sprite's texture on this object's mesh, either as a quad sized to the
- * texture's aspect ratio or as a flat disc. Update compares resource and type with the values it
- * last built for and rebuilds through InitSprite or CreateCircle when either changes. Both
- * builders copy _m into a new material, set the texture under texName and apply orderLayer as the
- * sorting order. Radius and Segments shape the disc, and NormalizeVertices scales the quad.
+ * texture's aspect ratio, as a flat disc or as a ring with a hole in the middle. Update compares
+ * resource and type with the values it last built for and rebuilds through InitSprite,
+ * CreateCircle or CreateRing when either changes. All builders copy _m into a new material, set
+ * the texture under texName and apply orderLayer as the sorting order. Radius and Segments shape
+ * the disc and the ring, InnerRadius sizes the ring's hole, and NormalizeVertices scales the quad.
  */
 using UnityEngine;
 
@@ -12,11 +13,11 @@
 public class LinkSpriteToMaterials : MonoBehaviour
 {
 
-    public enum Type { Rectangle,Circle}
+    public enum Type { Rectangle,Circle,Ring}
     void Start()
     {
         // Records the starting type, so the first Update builds the starting sprite once, as a
-        // quad or a disc.
+        // quad, a disc or a ring.
         cureent_type = type;
     }
     Sprite current_texture;
@@ -35,26 +36,28 @@
         if (current_texture != resource)
         {
             Debug.Log("替换成功");
-            if (type == Type.Circle){
-                CreateCircle();
-            }else if(type == Type.Rectangle){
-                InitSprite();
-            }
+            Rebuild();
 
             current_texture = resource;
         }
         if (cureent_type != type)
         {
             Debug.Log("更改成功");
-            if (type == Type.Circle)
-            {
-                CreateCircle();
-            }
-            else if (type == Type.Rectangle)
-            {
-                InitSprite();
-            }
+            Rebuild();
             cureent_type = type;
+        }
+    }
+
+    // Builds the mesh that matches type. Both the sprite check and the type check in Update come
+    // through here, so every shape is chosen in one place.
+    void Rebuild()
+    {
+        if (type == Type.Circle){
+            CreateCircle();
+        }else if(type == Type.Rectangle){
+            InitSprite();
+        }else if(type == Type.Ring){
+            CreateRing();
         }
     }
 
@@ -66,6 +69,7 @@
     public string texName = "_MainTex";
     [HideInInspector]
     public float Radius = 1f;
+    // Radius of the hole when type is Ring; clamped to Radius, and zero or less draws the full disc.
     [HideInInspector]
     public float InnerRadius = 0.3f;
     [HideInInspector]
@@ -140,6 +144,78 @@
         GetComponent<MeshRenderer>().sortingOrder = orderLayer;
         gameObject.GetComponent<MeshFilter>().mesh = CreateMesh(Radius, Segments);
     }
+    public void CreateRing()
+    {
+        Material material = new Material(_m);
+        material.SetTexture(texName, resource.texture);
+        GetComponent<MeshRenderer>().material = material;
+
+        GetComponent<MeshRenderer>().sortingOrder = orderLayer;
+        // A hole wider than the rim would turn the band inside out, so it is capped at Radius.
+        float inner = Mathf.Min(InnerRadius, Radius);
+        if (inner <= 0f)
+        {
+            // No hole is left, so draw exactly the disc that Circle would draw.
+            gameObject.GetComponent<MeshFilter>().mesh = CreateMesh(Radius, Segments);
+            return;
+        }
+        // Fewer than three steps cannot enclose a hole.
+        gameObject.GetComponent<MeshFilter>().mesh = CreateRingMesh(Radius, inner, Mathf.Max(3, Segments));
+    }
+
+    Mesh CreateRingMesh(float radius, float innerRadius, int segments)
+    {
+        // Each step holds an outer vertex at an even index and the inner vertex on the same ray at
+        // the following odd index.
+        int nbVertices = segments * 2;
+        Vector3[] vertices = new Vector3[nbVertices];
+        Vector2[] uv = new Vector2[nbVertices];
+
+        // The angle steps down from one full turn like the disc's rim, so both shapes start at
+        // (radius, 0), run clockwise and face the same way.
+        float deg = Mathf.Deg2Rad * 360;
+        float deg_seg = deg / segments;
+        for (int i = 0; i < segments; i++)
+        {
+            float cos = Mathf.Cos(deg);
+            float sin = Mathf.Sin(deg);
+            vertices[i * 2] = new Vector3(radius * cos, radius * sin, 0);
+            vertices[i * 2 + 1] = new Vector3(innerRadius * cos, innerRadius * sin, 0);
+            deg -= deg_seg;
+        }
+        for (int i = 0; i < nbVertices; i++)
+        {
+            // Same mapping as the disc, so the ring shows the matching band of the texture.
+            uv[i] = new Vector2(vertices[i].x / radius / 2f + 0.5f, vertices[i].y / radius / 2f + 0.5f);
+        }
+
+        // Two triangles per step join this outer and inner pair to the next pair; the last step
+        // wraps round to the first pair to close the band.
+        int[] triangles = new int[segments * 6];
+        for (int i = 0; i < segments; i++)
+        {
+            int outer = i * 2;
+            int inner = outer + 1;
+            int nextOuter = (i + 1) % segments * 2;
+            int nextInner = nextOuter + 1;
+            int t = i * 6;
+            triangles[t] = inner;
+            triangles[t + 1] = outer;
+            triangles[t + 2] = nextOuter;
+            triangles[t + 3] = inner;
+            triangles[t + 4] = nextOuter;
+            triangles[t + 5] = nextInner;
+        }
+
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        mesh.uv = uv;
+        mesh.RecalculateNormals();
+        mesh.name = "ring";
+
+        return mesh;
+    }
 
     Mesh CreateMesh(float radius, int segments)
     {
